An instance object that is deserialized, or built with the parameterless constructor, does not start in the same state as one built with the host and environment IDs. Name and StatusMessage stay null and the two status fields fall back to whatever enum member is zero, instead of the "not reachable" state and empty strings. That state leaks into the public InstanceInfo, so clients can receive a null instance name or status message. Both construction paths should give the same defaults, and the converted InstanceInfo should never carry null text, whatever the stored JSON contained.

The class has two constructors. The one marked with JsonConstructor has an empty body. The creation constructor takes a host ID and an environment ID and explicitly sets Name to an empty string, Version to null, the three numeric settings to zero, Status to eStatusNotReachable, DetailedStatus to eDetailedStatusNotReachable and StatusMessage to an empty string. Because the JSON constructor sets none of these, an object produced by deserialization only has those values if the payload happens to contain them. For everything else it has CLR defaults: null for the strings, and for the enums whatever member has the underlying value zero.

The inconsistency is a bug rather than a style issue because of how the object is used. The list wrapper creates items through the parameterless constructor, and the existing list test does exactly that with a bare instance. Such an item reports a status that was never chosen. Converted through GetInstanceInfoJson, the same item hands InstanceInfo a null AnalysisServerInstanceName and a null StatusMessage. A payload written by hand, or by an older version that lacked StatusMessage, hits the same path.

The fix I want makes the parameterless constructor the single source of defaults. It sets Name, Version, the numeric settings, both statuses and StatusMessage to the values the creation constructor uses today. The creation constructor then chains to it with this() and sets only the two IDs. Newtonsoft calls the JsonConstructor first and populates properties afterwards, so values that are present in the JSON still win. Only missing members change, and they now get the documented defaults instead of CLR defaults. I keep the empty-string literal style for StatusMessage as it was.

Constructor defaults do not cover one case: a payload that explicitly contains "Name": null or "StatusMessage": null still overwrites the empty string with null. Normalizing only inside NewFromJson would be the obvious spot. However, the list wrapper probably deserializes its items through its own NewFromJson and never reaches this one, so that fix would miss exactly the items that most need it. An OnDeserialized callback runs for every deserialization of this type, whether top-level or nested in a list. So I add a method marked with System.Runtime.Serialization.OnDeserialized that takes a StreamingContext and coalesces both strings to empty. That needs a using for System.Runtime.Serialization. I keep the method internal so it adds nothing to the public surface.

Properties remain publicly settable, so a caller can still assign null to Name or StatusMessage after construction. The object's purpose is to mirror InstanceInfo, so the conversion is where null would actually hurt. GetInstanceInfoJson therefore coalesces both values to an empty string when it builds the InstanceInfo. I deliberately leave the AnalysisServerVersion interpolation alone. A missing Version yields "..", and existing tests assert exactly that string, so changing it is outside this fix. GetInstanceSettingsJson only copies unsigned integers and needs nothing.

The NewFromJson summary currently says it "Serializes the object into a JSON string", which is wrong for a method that deserializes. Since the method's behaviour now includes the default and normalization guarantees, I rewrite that summary to say it deserializes, and I note that missing or null members come back with the creation defaults. Its body stays the same, and a "null" payload still returns null. The JsonConstructor comment also gains a sentence explaining why it initializes members.

Two examples. First, new ASInstanceInternal().GetInstanceInfoJson() currently gives AnalysisServerInstanceName null, StatusMessage null, and Status and DetailedStatus equal to their zero members. Afterwards it gives "", "", eStatusNotReachable and eDetailedStatusNotReachable, with AnalysisServerVersion still "..". Second, NewFromJson on a payload holding only EnvironmentId, HostId and "Name": null currently yields Name null and zero-valued statuses. Afterwards it yields Name "", StatusMessage "" and the not-reachable statuses, with both IDs taken from the payload.

One thing still has to be checked. If TdmJsonInternalConverter were configured to omit default values when writing, a status whose value is the enum's zero member would be dropped by ToJson. It would then read back as not-reachable instead of round-tripping. The converter most likely writes every property, because the existing round-trip test compares statuses after ToJson and NewFromJson. I still want a test that pins this down explicitly. If the zero member of AnalysisServerStatus is already eStatusNotReachable, the question does not arise for that field at all.

Callers keep compiling and behaving the same: both constructors keep their signatures, ToJson and the JSON shape are unchanged, and nothing is renamed. The creation constructor produces exactly the state it did before. The only difference is that it now gets there through the chained call. The stored format is untouched because only the in-memory defaults change.

Tests should cover the following. A parameterless instance matches the creation defaults apart from the IDs. A JSON payload with explicit nulls for Name and StatusMessage deserializes to empty strings, both directly and as an item of the settings list. GetInstanceInfoJson never returns null text after a caller sets Name to null. Finally, a round trip preserves a status that is not the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
 using NationalInstruments.TDM.Processing.Utils;
 using Newtonsoft.Json;
@@ -11,11 +12,20 @@
     public class ASInstanceInternal
     {
         /// <summary>
-        /// C-tor for de-serialization.
+        /// C-tor for de-serialization. Initializes every member with the same defaults as a newly created
+        /// instance, so members missing from a JSON payload do not fall back to CLR defaults.
         /// </summary>
         [JsonConstructor]
         public ASInstanceInternal()
         {
+            Name = string.Empty;
+            Version = null;
+            GlobalTimeout = 0;
+            DefaultPaginationLimit = 0;
+            NumberOfConcurrentRequests = 0;
+            Status = AnalysisServerStatus.eStatusNotReachable;
+            DetailedStatus = DetailedStatus.eDetailedStatusNotReachable;
+            StatusMessage = "";
         }
 
         /// <summary>
@@ -24,17 +34,10 @@
         /// <param name="hostId">The host ID.</param>
         /// <param name="environmentId">The environment ID.</param>
         public ASInstanceInternal(Guid hostId, Guid environmentId)
+            : this()
         {
             EnvironmentId = environmentId;
             HostId = hostId;
-            Name = string.Empty;
-            Version = null;
-            GlobalTimeout = 0;
-            DefaultPaginationLimit = 0;
-            NumberOfConcurrentRequests = 0;
-            Status = AnalysisServerStatus.eStatusNotReachable;
-            DetailedStatus = DetailedStatus.eDetailedStatusNotReachable;
-            StatusMessage = "";
         }
 
         /// <summary>
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// Serializes the object into a JSON string.
+        /// Deserializes a JSON string into a new object. Members that are missing or null in the JSON string
+        /// get the same defaults as a newly created instance.
         /// </summary>
         /// <param name="jsonString">The JSON string to construct the object with.</param>
         /// <returns>Tne new constructed object.</returns>
@@ -114,14 +118,26 @@
         {
             return new InstanceInfo
             {
-                AnalysisServerInstanceName = Name,
+                AnalysisServerInstanceName = Name ?? string.Empty,
                 AnalysisServerVersion = $"{Version?.VersionMajor}.{Version?.VersionMinor}.{Version?.VersionUpdate}",
                 AnalysisServerType = "Analysis Server",
                 Status = Status,
                 DetailedStatus = DetailedStatus,
                 EnvironmentId = EnvironmentId,
-                StatusMessage = StatusMessage
+                StatusMessage = StatusMessage ?? ""
             };
+        }
+
+        /// <summary>
+        /// Restores the creation defaults for text members that were explicitly set to null by a JSON payload.
+        /// This runs for every de-serialization, including instances nested in lists.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            Name = Name ?? string.Empty;
+            StatusMessage = StatusMessage ?? "";
         }
 
         /// <summary>
